Add on the context data API takes a systemData argument, but whatever the caller supplies there is silently dropped: the system-table row is created with nothing but its id. Values in systemData that match a column of the campaign's system table should be stored with the new record. Names that match no column should be ignored, and calls without system data should behave as they do today.

The signature of Add offers systemData as an optional object, yet the statement that fills the system table only ever names Internal__Id__ and writes the new id as a quoted literal. Nothing in that step looks at systemData, so a caller who passes values there gets a row without them and no sign that they were lost. The id row itself is right and has to stay. What is missing is the step that turns the supplied values into columns of the same insert.

The main question is how to decide which names are real columns. Field configuration probably describes the user table only, so I don't want to match system names against it. Putting the caller's keys straight into the column list would make one unknown name fail the whole insert, and that would happen after the user row has been written. Instead I ask the table itself: a SELECT TOP 0 * returns no rows but does give the column names. I then go through those columns and look for a key that matches regardless of case. The column name in the SQL is therefore always the table's own, and each value travels as a parameter.

Take a system table with the columns Internal__Id__ and Status, and systemData holding status = 3 and Foo = 1. The present statement ends in ( Internal__Id__ ) VALUES ( 'id' ), and both values vanish. With the change it ends in ( Internal__Id__,[Status] ) VALUES ( 'id', @System0 ) with 3 bound to @System0, and Foo is ignored. When systemData is null, the text is still ( Internal__Id__ ) VALUES ( 'id' ), and the column query is not sent at all.

A few edges shape the details. Internal__Id__ must be skipped while matching, or a caller who includes it would name the column twice. Going column by column and taking the first non-null match also means that two keys differing only in case cannot produce a duplicate column. Null values are left out, so the column's own default applies. A systemData object that is not a string-keyed dictionary is accepted and ignored today. I keep it that way with an as cast, because throwing at this point would leave a user row without its system row. The reader has to be closed before the insert runs on the same connection, so it sits in its own using block.

One risk remains: a value the column cannot accept makes the second insert throw when the user row already exists. Wrapping both inserts in a transaction would address that, but it is a separate decision about how Add treats failures. Tests should pin down a matching name in different case, an unknown name, a supplied Internal__Id__, a null value, two keys differing only in case, and the call with no system data. The summary of Add also needs to say what happens to systemData.

@@ -534,6 +534,8 @@
 		/// <summary>
 		/// Inserts one row into the user table and one into the system table under the same new id.
 		/// Returns null when the campaign is unknown or the user-table insert affects no rows.
+		/// Non-null members of systemData, when it is a string-keyed dictionary, are stored in the
+		/// system-table columns of the same name, ignoring case; other members are ignored.
 		/// </summary>
 		public DataRecord Add(string contextId, object userData, object systemData = null)
 		{
@@ -591,8 +593,41 @@
 					using (var cmd2 = conn.CreateCommand())
 					{
 						query = new System.Text.StringBuilder();
-						// The companion system-table row receives only the internal id.
-						query.Append("INSERT INTO [").Append(campaign.SystemTable).Append("] ( Internal__Id__ ) VALUES ( '").Append(internalId).Append("' )");
+						// The companion system-table row receives the internal id and the system
+						// values that match one of its columns.
+						query.Append("INSERT INTO [").Append(campaign.SystemTable).Append("] ( Internal__Id__");
+
+						int systemCounter = 0;
+						var systemValues = systemData as System.Collections.Generic.IDictionary<string, object>;
+						if (systemValues != null && systemValues.Count > 0)
+						{
+							using (var schemaCmd = conn.CreateCommand())
+							{
+								// Returns no rows; only the column names are of interest.
+								schemaCmd.CommandText = "SELECT TOP 0 * FROM [" + campaign.SystemTable + "]";
+								using (var reader = schemaCmd.ExecuteReader())
+								{
+									for (int i = 0; i < reader.FieldCount; ++i)
+									{
+										var columnName = reader.GetName(i);
+										// The id is always the generated one.
+										if (columnName.Equals("Internal__Id__", StringComparison.OrdinalIgnoreCase)) continue;
+										// Without a match this is the default pair, whose Value is null.
+										var match = systemValues.FirstOrDefault(kvp => kvp.Value != null && kvp.Key.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+										if (match.Value == null) continue;
+										query.Append(",[").Append(columnName).Append("]");
+										cmd2.Parameters.AddWithValue("@System" + (systemCounter++).ToString(), match.Value);
+									}
+								}
+							}
+						}
+
+						query.Append(" ) VALUES ( '").Append(internalId).Append("'");
+						for (int i = 0; i < systemCounter; ++i)
+						{
+							query.Append(", @System").Append(i);
+						}
+						query.Append(" )");
 						cmd2.CommandText = query.ToString();
 						cmd2.ExecuteNonQuery();
 					}
